In the rename dialog, pressing Update with a new name that another group already uses can leave the job half done. Groups handled before the clash are already renamed in the table, the dialog ends as cancelled, and the other typed names are lost. Swapping two names, or taking over a name that is being given up, may also be refused depending on list order. Update should apply every pending name or none, judged by the names as they will stand afterwards; an entry repeating its own name is fine. On a clash, keep the dialog open, show which entries are at fault and bring the first up for correction.

The Update handler validates in two places that do not agree on what a failure means. The first pass collects the non-empty new names in lst and stops on a repeat, before any row is touched, with DialogResult.None so that the dialog stays open. The second pass checks each name against m_dt through frmMain.CheckSameTitle and writes column 0 in the same step. When that check refuses a name, the result becomes DialogResult.Cancel and the handler returns.

The cause of the trouble is that checking and writing share one loop. By the time the third name is refused, the first two rows already carry their new values, and nothing puts them back. The return also comes before the database call, so those two renames exist only in the DataTable. The person at the dialog sees a message asking for a correction, but the Cancel result most likely closes the window and takes the typed names with it.

Take rows Alpha, Beta and Gamma, with Alpha to become Delta and Beta to become Gamma. The first pass sees Delta and Gamma, which differ, and lets both through. The second pass writes Delta over Alpha, then asks whether Gamma is free in m_dt. Gamma is still there, so the check presumably answers false, and the handler leaves with the table reading Delta, Beta, Gamma and a Cancel result.

There is a second fault in the same loop. Each name is compared with the table as it stands at that moment, not as it will stand when all the names are in. Renaming Alpha to Beta and Beta to Alpha is refused at the first step, because Beta has not moved yet. Alpha to Beta with Beta to Omega fails as well, while Alpha to Omega with Beta to Alpha goes through, simply because the list handles Alpha first. Re-sorting the list could therefore change the outcome.

I want three separate steps: gather the pending renames, look for clashes without writing, then write. GetPendingRenames pairs each non-empty new name with its list item and its DataRow, matching the Tag against column 2 just as the present loop does. FindClashes works on a scratch table. Only when it returns nothing does the handler assign column 0 of the real rows.

A smaller repair would be to remember the old values and put them back on failure. That would cure the half-renamed table but keep the order dependence, since swaps would still be judged against the names being given up. Rolling back with RejectChanges is also broader than needed, because it would drop any other unsaved change on those rows. Not writing until everything is known to be good is simpler than undoing.

I also considered comparing the strings myself and dropping CheckSameTitle. I prefer to keep it, because its exact rule, for instance on letter case, belongs to the main form and I do not want a second version here. Instead I give it a different table. FindClashes clones the structure of m_dt, imports only the rows that are not being renamed, and adds each accepted row with its new name before checking the next one. The last name is thus judged against everything that will stand beside it.

With the first example, the scratch table starts with Gamma alone. Delta is accepted and added, Gamma is refused, and the clash list holds the Beta entry. No real row has been assigned, so m_dt still reads Alpha, Beta, Gamma. With the swap, the scratch table again starts with Gamma, Beta is accepted for the first row and Alpha for the second, and the real rows end as Beta, Alpha, Gamma.

The exact repeat among the typed names stays a case of its own, looked up in a Hashtable keyed by the new name. This keeps today's guarantee that two identical entries are refused whatever CheckSameTitle decides. It also lets me report both partners: for A, B, A the first and the third entry are at fault, since either could be the one to correct. The first holder of a name is recorded even when it is refused for another reason, so a later repeat still finds it.

Every clash now ends the same way, with the existing message text and DialogResult.None. The entries at fault turn red, and the first is selected, scrolled into view and loaded into the two text boxes. Loading is what lvwNewName_ItemActivate already does, so I move that part into EditItem and use it from both sides. A caller will notice that a name already in use no longer produces a Cancel result by itself.

The red mark needs care, because loading an item assigns txtNew.Text, which raises the handler that stores the text back into the item. If that handler always cleared the colour, a mark would disappear the moment the entry was brought up or clicked. So it stores and clears only when the box differs from what the item holds. Marks are otherwise renewed on each Update; correcting one partner of a pair leaves the other red until then, which I accept over checking the whole list at every keystroke.

One result changes as a side effect. Typing Alpha as the new name of Alpha is probably refused today, because the row itself holds that name. Under the new check the row is absent from the scratch table, so the name passes and is written over itself. That seems right to me, as nothing ends up duplicated. Two rows sharing an ID would still be refused, because the second brings the same new name.

Two things outside these lines still have to be checked. CheckSameTitle will now receive an empty table when every group gets a new name, and it should answer that the name is free. Also, a swap reaches the database one row at a time, so a unique index on the name column of the stored table, if there is one, would reject the intermediate state. In that case the swap would pass here and fail on saving, so the schema deserves a look before release.

A test should pin the table contents as well as the dialog result. The Delta and Gamma case should leave all three names untouched, the result at None and the Beta entry loaded. The swap should succeed in both sort directions. Three entries of which two repeat should mark exactly those two, and retyping one of them should clear only its own mark. A plain single rename should still end in OK with column 0 changed.

@@ -2,10 +2,12 @@
  * Renames rows of a DataTable supplied by the caller. Each row is listed with its column 0 text as
  * the name and its column 2 value kept in the item's Tag as an ID, with an empty second column for
  * the new name. Clicking an item loads it into the two text boxes, and typing in txtNew writes
- * straight into that item's second column. The Update button asks for confirmation, checks the
- * pending names for duplicates and writes them into column 0 of the rows with the same ID. It then
- * subscribes a handler to AttMdbCommand for one ExcuteCommandProc call, and that handler pushes
- * the changed table to the "AttMdb" table through an OleDbDataAdapter.
+ * straight into that item's second column. The Update button asks for confirmation and checks all
+ * pending names against the names as they will stand afterwards. If any of them clash, the items at
+ * fault are marked, the dialog stays open and no row is changed. Otherwise the names are written
+ * into column 0 of the rows with the same ID. It then subscribes a handler to AttMdbCommand for one
+ * ExcuteCommandProc call, and that handler pushes the changed table to the "AttMdb" table through
+ * an OleDbDataAdapter.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,24 @@
 		string		m_CurrentID;
 
 		/// <summary>
+		/// One new name waiting to be written: the list item it was typed for and the row of m_dt
+		/// that will receive it.
+		/// </summary>
+		private class PendingRename
+		{
+			public System.Windows.Forms.ListViewItem Item;
+			public System.Data.DataRow Row;
+			public string NewName;
+
+			public PendingRename(System.Windows.Forms.ListViewItem item,System.Data.DataRow row,string newname)
+			{
+				Item = item;
+				Row = row;
+				NewName = newname;
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -76,8 +96,8 @@
 				// Later matching against m_dt compares this string with column 2 of each row, so
 				// it still works after the list is re-sorted.
 				item.Tag = dr[2].ToString();	//IDを記憶
-				// An empty new name means "leave unchanged"; empty entries are skipped by every
-				// check in btnOK_Click.
+				// An empty new name means "leave unchanged"; GetPendingRenames skips empty
+				// entries, so they are neither checked nor written.
 				item.SubItems.Add("");
 				lvwNewName.Items.Add(item);
 			}
@@ -240,8 +260,8 @@
 
 		/// <summary>
 		/// Applies the pending names only when m_bEdited is set, in three stages: confirmation,
-		/// duplicate check across the list, then a write to matching rows followed by the database
-		/// update.
+		/// a check of all pending names that changes nothing, then a write to matching rows
+		/// followed by the database update. Either every pending name is written or none is.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -259,59 +279,29 @@
 					return;
 				}
 
-				// Set before validation; each failure path below overwrites it.
+				// Set before validation; a clash below overwrites it.
 				this.DialogResult = DialogResult.OK;
 
 				//新しい名称がセットされているか確認
-				System.Collections.ArrayList lst = new ArrayList();
-				string newname;
-				// First pass: for the new names "A", "B", "A" the third item is already in lst, so
-				// the update stops before any row is changed.
-				foreach(System.Windows.Forms.ListViewItem item in lvwNewName.Items){
-					newname = item.SubItems[1].Text;
-					if(newname != ""){
-						if(!lst.Contains(newname)){
-							lst.Add(newname);	//重複チェックを記憶しておく
-						}
-						else{
-							dr = System.Windows.Forms.MessageBox.Show("名称が重複しています。修正してください",
-								"データグループ管理プログラム",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							// None keeps the dialog open so the duplicate can be corrected.
-							this.DialogResult = DialogResult.None;
-							return;
-						}
-					}
-				}
-
-				string id,newname1;
-
-				// Second pass: each item is matched to rows by comparing its Tag with column 2,
-				// scanning every row for every item.
-				foreach(System.Windows.Forms.ListViewItem item in lvwNewName.Items){
-					id = item.Tag.ToString();
-					string oldname = item.Text;
-
-					foreach(System.Data.DataRow dr1 in m_dt.Rows){
-						if(dr1[2].ToString() == id){
-							newname1 = item.SubItems[1].Text;
-							if(newname1 != ""){
-								// A row is renamed only when CheckSameTitle returns true for the
-								// new name against m_dt; on failure, rows already renamed earlier
-								// in this loop keep their new values.
-								if(frmMain.CheckSameTitle(m_dt,newname1)){
-									dr1[0] = newname1;
-								}
-								else{
-									dr = System.Windows.Forms.MessageBox.Show("名称が重複しています。修正してください",
-										"データグループ管理プログラム",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									this.DialogResult = DialogResult.Cancel;
-									Show();
-									return;
-								}
-							}
-						}
-					}
-
+				ArrayList renames = GetPendingRenames();
+				ArrayList clashes = FindClashes(renames);
+				MarkClashes(clashes);
+				if(clashes.Count > 0){
+					dr = System.Windows.Forms.MessageBox.Show("名称が重複しています。修正してください",
+						"データグループ管理プログラム",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// None keeps the dialog open so the duplicate can be corrected.
+					this.DialogResult = DialogResult.None;
+					System.Windows.Forms.ListViewItem first = ((PendingRename)clashes[0]).Item;
+					first.Selected = true;
+					first.EnsureVisible();
+					txtNew.ReadOnly = false;
+					EditItem(first);
+					return;
+				}
+
+				// Every name has passed, so m_dt is changed only from here on.
+				foreach(PendingRename rename in renames){
+					rename.Row[0] = rename.NewName;
 				}
 				// The event is reached through the type name, so the handler is attached only for
 				// this one call and removed immediately afterwards, leaving no reference to this
@@ -322,6 +312,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the non-empty new names in list order, each with the row whose column 2 equals
+		/// the item's Tag.
+		/// </summary>
+		private ArrayList GetPendingRenames()
+		{
+			ArrayList renames = new ArrayList();
+			foreach(System.Windows.Forms.ListViewItem item in lvwNewName.Items){
+				string newname = item.SubItems[1].Text;
+				if(newname == "") continue;
+				string id = item.Tag.ToString();
+				foreach(System.Data.DataRow row in m_dt.Rows){
+					if(row[2].ToString() == id){
+						renames.Add(new PendingRename(item,row,newname));
+					}
+				}
+			}
+			return renames;
+		}
+
+		/// <summary>
+		/// Returns the renames that cannot be applied. The names are checked against a scratch
+		/// table that grows into the final state, so a name given up by one row is free for
+		/// another whatever the order of the list. m_dt itself is not changed.
+		/// </summary>
+		private ArrayList FindClashes(ArrayList renames)
+		{
+			ArrayList renamedRows = new ArrayList();
+			foreach(PendingRename rename in renames){
+				renamedRows.Add(rename.Row);
+			}
+
+			// Start with the rows that keep their names.
+			System.Data.DataTable result = m_dt.Clone();
+			foreach(System.Data.DataRow row in m_dt.Rows){
+				if(!renamedRows.Contains(row)){
+					result.ImportRow(row);
+				}
+			}
+
+			ArrayList clashes = new ArrayList();
+			Hashtable names = new Hashtable();	//新名称 → 最初のPendingRename
+			foreach(PendingRename rename in renames){
+				PendingRename first = (PendingRename)names[rename.NewName];
+				if(first != null){
+					// Either of the two may be the one to correct, so both are reported.
+					if(!clashes.Contains(first)){
+						clashes.Add(first);
+					}
+					clashes.Add(rename);
+					continue;
+				}
+				names.Add(rename.NewName,rename);
+
+				if(!frmMain.CheckSameTitle(result,rename.NewName)){
+					clashes.Add(rename);
+					continue;
+				}
+				object[] values = rename.Row.ItemArray;
+				values[0] = rename.NewName;
+				result.Rows.Add(values);
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// Shows the items of the given renames in red and clears the marks of an earlier check.
+		/// </summary>
+		private void MarkClashes(ArrayList clashes)
+		{
+			foreach(System.Windows.Forms.ListViewItem item in lvwNewName.Items){
+				item.ForeColor = Color.Empty;
+			}
+			foreach(PendingRename clash in clashes){
+				clash.Item.ForeColor = Color.Red;
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Abort is also the DialogResult the designer gives btnOK.
@@ -369,19 +437,28 @@
 		}
 
 		/// <summary>
-		/// Activation is OneClick, so a single click loads the item; setting txtNew.Text raises
-		/// TextChanged, which copies that text back into the item and enables btnOK.
+		/// Activation is OneClick, so a single click loads the item into the text boxes.
 		/// </summary>
 		private void lvwNewName_ItemActivate(object sender, System.EventArgs e)
 		{
 			txtNew.ReadOnly = false;
 			if(lvwNewName.SelectedItems.Count > 0){
-				txtOld.Text = lvwNewName.SelectedItems[0].Text;
-
-				m_CurrentID = lvwNewName.SelectedItems[0].Tag.ToString();
-				txtNew.Text =  lvwNewName.SelectedItems[0].SubItems[1].Text;
-				txtNew.Focus();
-			}
+				EditItem(lvwNewName.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Loads an item, which must already be the selected one, into the two text boxes. Setting
+		/// txtNew.Text raises TextChanged, which enables btnOK but leaves the item as it is,
+		/// because the text is the one the item already holds.
+		/// </summary>
+		private void EditItem(System.Windows.Forms.ListViewItem item)
+		{
+			txtOld.Text = item.Text;
+
+			m_CurrentID = item.Tag.ToString();
+			txtNew.Text = item.SubItems[1].Text;
+			txtNew.Focus();
 		}
 
 		/// <summary>
@@ -431,7 +508,12 @@
 				}
 				// The pending name lives only in the list item until btnOK_Click copies it into
 				// m_dt.
-				lvwNewName.SelectedItems[0].SubItems[1].Text = txtNew.Text;
+				System.Windows.Forms.ListViewItem item = lvwNewName.SelectedItems[0];
+				if(item.SubItems[1].Text != txtNew.Text){
+					item.SubItems[1].Text = txtNew.Text;
+					// A clash mark belongs to the old text; merely loading the item keeps it.
+					item.ForeColor = Color.Empty;
+				}
 				btnOK.Enabled = true;
 			}
 			catch(Exception ex){
